The two CopyTo overloads on CryptoAttributeCollection each spell out the same index and remaining-space rules, and the copies are already written differently. A later correction to one could easily miss the other, so that the same copy succeeds or fails depending on the overload. Those rules should exist once. Exception types, messages, parameter names and order of checks must stay exactly as they are.

Both CopyTo overloads decide whether the destination can take the collection, and both do it with the same pair of tests. The first rejects an index below pymsha.mckicj(1) or at or past array.Length with an ArgumentOutOfRangeException. The second rejects an index greater than array.Length - Count with an ArgumentException. The typed overload builds its first exception in a local before throwing it, while the untyped one throws directly, and only the untyped one explains the space rule with an example. None of that reflects a difference in behaviour, yet a reader has to compare the two blocks to be sure.

I want one private method on the collection that holds both tests, called from each overload once its own earlier checks have passed. It takes the array length rather than the array, because one overload has an Array and the other a CryptoAttribute[], and the length is all the tests need. The one real difference is the number given to pymsgz.mckicg for the parameter name, 980547 in one and 980543 in the other. I keep each number in its own overload and pass the resulting string in, so neither name can change. The cost is that the name is fetched on every copy instead of only on failure, which I accept for a plain signature.

A tempting alternative is to have the untyped overload hand its work to the list, as the typed one does. I reject that because the untyped loop goes through SetValue, and the list's own handling of a wrongly typed array probably raises a different exception. Dropping our tests and relying on the list's checks in the typed overload has the same flaw, since the exceptions and messages would no longer be ours.

With an array of length 5 and Count 3, index 5 fails the first test today because 5 >= 5, and index 3 gets past the upper bound but fails the second because 3 > 2. Index 2 satisfies both upper limits and the copy goes ahead. The shared method compares the same numbers in the same order, so all three cases end the same way. An empty collection copied into a zero-length array at index 0 is refused today, since 0 >= 0, and that stays so; relaxing it would be a separate decision about behaviour.

Order matters around the call as well. The null test has to stay ahead of it, because array.Length is read to make the call, and in the untyped overload the rank test must still win over a bad index. Tests should run both overloads with length 5 and Count 3 at indexes 2, 3 and 5, check the exception type and ParamName for each failure, and include the zero-length case. One more should pass a two-dimensional array with a bad index and expect the rank message. The only other trace a caller could find is one extra frame in the stack of a failed copy.

@@ -1030,15 +1030,7 @@
 			{
 				throw new ArgumentException(SR.ArgumentMultiRankNotSupported);
 			}
-			if (index < pymsha.mckicj(1) || index >= array.Length)
-			{
-				throw new ArgumentOutOfRangeException(pymsgz.mckicg(980547), SR.ArgumentOutOfRangeIndex);
-			}
-			// Example: array length 5 and Count 3 allow index 2 (2 ≤ 5−3) but reject index 3.
-			if (index > array.Length - Count)
-			{
-				throw new ArgumentException(SR.ArgumentInvalidOffsetLength);
-			}
+			CheckCopyRange(array.Length, index, pymsgz.mckicg(980547));
 			for (int i = pymsha.mckicj(1); i < Count; i += pymsha.mckicj(0))
 			{
 				// SetValue throws InvalidCastException when the array's element type cannot hold a
@@ -1058,16 +1050,25 @@
 			{
 				throw new ArgumentNullException(pymsgz.mckicg(980537));
 			}
-			if (index < pymsha.mckicj(1) || index >= array.Length)
-			{
-				ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(pymsgz.mckicg(980543), SR.ArgumentOutOfRangeIndex);
-				throw ex;
-			}
-			if (index > array.Length - Count)
+			CheckCopyRange(array.Length, index, pymsgz.mckicg(980543));
+			items.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Shared by both CopyTo overloads: index must lie inside the array and leave room for
+		/// Count items. indexName is the parameter name reported when index is outside the array.
+		/// </summary>
+		private void CheckCopyRange(int arrayLength, int index, string indexName)
+		{
+			if (index < pymsha.mckicj(1) || index >= arrayLength)
+			{
+				throw new ArgumentOutOfRangeException(indexName, SR.ArgumentOutOfRangeIndex);
+			}
+			// Example: array length 5 and Count 3 allow index 2 (2 ≤ 5−3) but reject index 3.
+			if (index > arrayLength - Count)
 			{
 				throw new ArgumentException(SR.ArgumentInvalidOffsetLength);
 			}
-			items.CopyTo(array, index);
 		}
 
 		bool ICollection.IsSynchronized
